Once a device confirms a setting, the service reports it as saved forever. There is no way to bring back a one-time prompt or hint for a setting, for example when a user asks to see the tips again. The stored rows already carry an `IsConfirmed` flag, but nothing ever reads it, so it cannot be used to undo a confirmation. I want to be able to reset the confirmation of one setting for the current device. After a reset, the next check should report that setting as not yet saved and then confirm it again, as it does the first time. Other settings and other devices must not be affected.

Right now `IsSettingsSavedAsync` only treats a setting as new when no row exists for the partition (the `SettingsFor` name) and row key (the device id). When it finds no row, it writes a `SettingForEntity` with `IsConfirmed = true` and returns false. When a row is found, it returns true without looking at the entity. So the flag is written but never read. Each setting therefore gets exactly one false answer per device, and nothing can undo it. The toolbar acts on a false answer, so whatever it shows for a setting shows once and never again.

I want a public `ResetSettingAsync(SettingsFor)` on the service, next to `IsSettingsSavedAsync`. It should follow the same shape: build the same partition and row keys, wrap the work in try/catch, and return a bool for success. The method belongs on the class itself. The interface lives elsewhere, so a caller that wants reset will need the interface updated separately.

The code suggests two ways to reset. One is to delete the row so the missing-row path fires again. The other is to keep the row and set `IsConfirmed` to false. I prefer the second. The flag already exists in the stored format, and honouring it gives it a meaning without changing what gets written. So the reset upserts the entity with `IsConfirmed = false` using `TableUpdateMode.Replace`. An upsert also works when no row exists yet.

For the reset to matter, the lookup must honour the flag. When a row is found and `entity.Value.IsConfirmed` is false, the service sets it back to true, upserts it, and returns false, the same answer a missing row gets. A row with the flag true still returns true. Rows written today all carry true, since this class is probably their only writer, so existing data behaves as before.

The per-instance dictionary is the other obstacle. The key is added before the table lookup, so any later call on the same instance answers true from the cache without reaching the table. The reset therefore has to remove `partitionKey + "_" + rowKey` from `_savedSettings`. I remove it only after the upsert succeeds. If the table call throws, the method returns false and the cache stays as it was, so a failed reset changes nothing locally. The comments that describe the cache as permanent must say that a reset clears it, and the header must mention the flag and the new method.

Some edge cases need care. Resetting before any row exists creates a row with the flag false; the next check turns it to true and returns false, exactly as a missing row would. Resetting without `InitializeAsync` hits a null `_tableClient`, which is caught, so the method returns false. A reset on one device only touches that device's row key, so other devices are unaffected. One limitation remains: a second `SettingsService` instance on the same device that has already cached the key keeps answering true until it is recreated. The dictionary is per instance, and I am not changing that.

Here is an example with one instance on one device. Today, `Integrals` returns false and then true, and a fresh instance on the same device also returns true because the row exists. With the change, those three answers are the same. After `ResetSettingAsync(SettingsFor.Integrals)` returns true, the next `IsSettingsSavedAsync(SettingsFor.Integrals)` returns false, the stored row holds `IsConfirmed = true` again, and the call after that returns true from the cache. A fresh instance created right after the reset also gets false once, because the row it reads is marked not confirmed.

A test should pin these cases down. It should reset after a confirmation and expect false then true on the same instance. It should check that a new instance on the same device gets false after a reset. It should check that `Sums` and another device's `Integrals` keep their answers. Finally, it should call reset without initializing and expect false. The existing sequence of false, true, false, true, false must still hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Records in an Azure table that a device has confirmed a given setting, and reports whether that
  * was already recorded. Rows use the SettingsFor name as the partition and the device id as the
- * row key. A dictionary held by the instance answers repeat questions without calling the table.
- * InitializeAsync must succeed before IsSettingsSavedAsync.
+ * row key; a row whose IsConfirmed flag is false counts as not recorded. ResetSettingAsync clears
+ * a confirmation so the setting is reported as new once more. A dictionary held by the instance
+ * answers repeat questions without calling the table.
+ * InitializeAsync must succeed before IsSettingsSavedAsync and ResetSettingAsync.
  */
 using Azure;
 using Azure.Data.Tables;
@@ -65,7 +67,7 @@
             }
 
             // The key is cached before the lookup, so any later call on this instance returns
-            // true, even when this call creates the row or fails.
+            // true, even when this call creates the row or fails, until the setting is reset.
             _savedSettings.Add(key, true);
 
             var entity = await _tableClient.GetEntityIfExistsAsync<SettingForEntity>(partitionKey, rowKey);
@@ -88,11 +90,51 @@
                 return false;
             }
 
+            // A stored row marked as not confirmed was reset: it is confirmed again and false is
+            // returned, just like a missing row.
+            if (!entity.Value.IsConfirmed)
+            {
+                var confirmedEntry = entity.Value;
+                confirmedEntry.IsConfirmed = true;
+
+                await _tableClient.UpsertEntityAsync(confirmedEntry, TableUpdateMode.Replace);
+
+                return false;
+            }
+
             return true;
         }
         catch (Exception ex)
         {
-            // Failures return false, but the cache entry added above stays in place.
+            // Failures return false, but the cache entry added above stays in place until the
+            // setting is reset.
+            return false;
+        }
+    }
+    public async Task<bool> ResetSettingAsync(SettingsFor settingFor)
+    {
+        try
+        {
+            var partitionKey = settingFor.ToString();
+            var rowKey = _deviceId ?? "";
+
+            // The row is kept and marked as not confirmed, so the next IsSettingsSavedAsync
+            // call reads it from the table and returns false once.
+            var resetEntry = new SettingForEntity
+            {
+                PartitionKey = partitionKey,
+                RowKey = rowKey,
+                IsConfirmed = false,
+            };
+
+            await _tableClient.UpsertEntityAsync(resetEntry, TableUpdateMode.Replace);
+
+            // Only a successful reset clears the cached answer of this instance.
+            _savedSettings.Remove(partitionKey + "_" + rowKey);
+            return true;
+        }
+        catch (Exception ex)
+        {
             return false;
         }
     }
